On the connection editing screen, a server name, database or login made up only of spaces is accepted as filled in, so an unusable connection can be saved. The error icons also do not follow the user from field to field. Blank entries in these three required fields should be refused like empty ones, and the icons should refresh on leaving any of them. An empty password must remain allowed.

ValidateConnection decides whether a required value is present by comparing it with null and with the empty string. A value of three spaces is neither, so the check clears the icon and leaves hasErrors alone. No usable server, database or login has such a name, so the mistake would probably surface only later, when something tries to connect with it. Take server "   ", database "Main" and login "sa": under the present conditions none of the three branches sets an error and hasErrors stays false. With the blank test, the server branch is taken, its icon appears and hasErrors becomes true.

The second half of the problem is when the check runs. There is already a handler, accountNameTextBox_Validated, whose whole job is to call ValidateConnection, but the constructor only calls InitializeComponent and I find no subscription for the handler. A user who corrects the database field therefore gets no fresh verdict on moving to the next one. I subscribe the handler to Validated on the server, database and login boxes. Validated is the right event because the check reads the connection object and not the boxes: Windows Forms bindings in their default update mode write back during Validating, which comes first. TextChanged would run too early and judge the previous value.

I put the subscriptions in the constructor, straight after InitializeComponent, so the three stand together with the reason for choosing that event. The password box gets none, since a password is not required and its content cannot alter the result. For the blank test I add one small helper, IsMissing, so the three conditions cannot drift apart. It uses Trim, which keeps the plain comparison style of the existing conditions and does not depend on a newer framework version.

The helper only judges the value and does not clean it. A server typed as " SRV " still passes and keeps its surrounding spaces, because silently rewriting what the user entered is a different decision. Null must be tested before Trim is called, as a new connection probably starts with null names. The handler also needs a ConnectionItem; the service configuration screen assigns one right after constructing this control, so it should be in place before any field can lose focus. Leaving a field by clicking cancel will run the check too, but it only sets icons and the flag and shows no dialog. One visible consequence is that an existing connection with a blank required name can no longer be saved until it is corrected.

A test should pin down null, "" and "   " as errors for each of the three fields, "SRV" as valid, and an empty password as valid. It is also worth checking by hand that emptying the login and tabbing away shows its icon, and that filling it again and tabbing away removes it. The summary above ValidateConnection states that whitespace-only values pass, so it has to change along with the behaviour.

@@ -63,6 +63,13 @@
         public KonfiguratorKonta()
         {
             InitializeComponent();
+
+            // Binding writes a field back during Validating, so when Validated fires the connection
+            // object already holds the text just typed. The password is not required, so its box
+            // does not need the check.
+            this.sqlServerNameTextBox.Validated += new EventHandler(accountNameTextBox_Validated);
+            this.sqlServerDatabaseNameTextBox.Validated += new EventHandler(accountNameTextBox_Validated);
+            this.sqlServerLoginNameTextBox.Validated += new EventHandler(accountNameTextBox_Validated);
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -240,10 +247,18 @@
         }
 
         /// <summary>
+        /// A required value is missing when it is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
         /// Reads the bound connection object, not the text boxes, so typed text counts only once
         /// binding has written it back. Only server, database and login are required; an empty
-        /// password passes. A whitespace-only value also passes, since only null and "" are
-        /// rejected.
+        /// password passes. A whitespace-only value in a required field is rejected like an
+        /// empty one.
         /// </summary>
         private void ValidateConnection()
         {
@@ -253,8 +268,7 @@
             // Each check either sets a message or clears it by passing null, so a corrected field
             // loses its icon. For example, server "SRV", database null and login "sa" leave only
             // the database icon shown and hasErrors true, which blocks saving.
-            if (ConnectionItem.Connection.SqlServerName == null
-                || ConnectionItem.Connection.SqlServerName == "")
+            if (IsMissing(ConnectionItem.Connection.SqlServerName))
             {
                 errorProvider1.SetError(this.sqlServerNameTextBox, "Należy podać nazwę serwera SQL");
                 this.hasErrors = true;
@@ -262,8 +276,7 @@
             else
                 errorProvider1.SetError(this.sqlServerNameTextBox, null);
 
-            if (ConnectionItem.Connection.SqlServerDatabaseName == null
-                || ConnectionItem.Connection.SqlServerDatabaseName == "")
+            if (IsMissing(ConnectionItem.Connection.SqlServerDatabaseName))
             {
                 errorProvider1.SetError(this.sqlServerDatabaseNameTextBox, "Należy podać nazwę bazy danych");
                 this.hasErrors = true;
@@ -271,8 +284,7 @@
             else
                 errorProvider1.SetError(this.sqlServerDatabaseNameTextBox, null);
 
-            if (ConnectionItem.Connection.SqlServerLoginName == null
-                || ConnectionItem.Connection.SqlServerLoginName == "")
+            if (IsMissing(ConnectionItem.Connection.SqlServerLoginName))
             {
                 errorProvider1.SetError(this.sqlServerLoginNameTextBox, "Należy podać login użytkownika SQL, za pomocą którego serwer aplikacji ma pracować z bazą danych programu");
                 this.hasErrors = true;
